Giving a column expression its alias in the statement that builds it works for only some kinds of expression. A plain source column, a query parameter and a two-operand bitwise operation all have to be built first, kept in a variable and then assigned an alias separately. An expression that already exists has no chainable way to receive an alias either, although it can be marked as a block in a chain. Make an alias settable inline in all these cases, with the same alias checking as today. Existing construction calls must keep their meaning.

The alias of an expression is an ordinary settable property, so nothing here is impossible today, only clumsy. The constructor that takes a source alias and a source column alias ends after storing the two, the one that takes a QueryParameter stores just the parameter, and the two-operand bitwise one finishes with its right operand. None of the three accepts an alias. A caller who wants a named column in a select list therefore needs a local variable or an object initializer, which breaks up code that is otherwise one nested expression.

Take a column Name from a source Contact that should appear as Title. At present new QueryColumnExpression("Contact", "Name") gives an expression with those two values and no alias, and a separate assignment of "Title" to Alias has to follow. With the new three-string form, new QueryColumnExpression("Contact", "Name", "Title") gives the same SourceAlias and SourceColumnAlias, and Alias is "Title" straight away. The two-string call still means source and column, which matters because the second string must never start to be read as an output alias.

That is also why I add no form for a bare column name plus an alias. Its signature would be two strings, exactly the one already taken by source and column. The unary bitwise constructor has a subtler version of the same trouble: an operation, an operand and a string would sit beside the existing operation and two operands, and a call with a literal null in third position could no longer be resolved. I prefer not to introduce that ambiguity for a convenience.

Both leftover cases, and any expression that comes from somewhere else, are served by one chainable method. Block() already sets the pattern: it sets IsBlock to true on the instance and returns that instance. WithAlias does the same with Alias, so the bare column becomes new QueryColumnExpression("Name").WithAlias("Title"), and a bracketed expression can be written as expression.Block().WithAlias("Mask"). Before this, the chain has to stop after Block(), because assigning the property yields the string and not the expression.

I considered having WithAlias return a copy, which would be safer when one expression is used in several places. But two neighbouring chainable methods, one changing the instance and the other silently copying it, would be a trap, and a copy of an expression holding a large subquery is probably not cheap. So it changes the instance, and its comment says so plainly. The consequence is that an expression shared between two queries gets the alias in both; a caller who needs them to differ has to clone first.

The alias check must not be bypassed. The comment on Alias says that every alias setter passes its value to CheckSqlInjection before storing it. The new constructors and WithAlias all assign through the property and never touch the backing field, so a rejected value fails there as it does on direct assignment. I extend that comment to cover the method as well, since it currently speaks only of constructors.

The new constructors delegate to the existing ones with this(...), so the expression type and the operands are set in one place and cannot drift apart. Nothing new is stored, which means that anything reading Alias later sees an ordinary value. Query objects across the program are routinely cloned, and the alias should travel with a clone just as one set by hand does; that is worth confirming in a test and needs no new code here.

Tests should pin down that the three-string form puts each value in the right property, since swapped strings would compile silently, and that the two-string form leaves Alias null. The parameter and bitwise forms should keep the same Parameter or operand references, with the expression type unchanged. For WithAlias, the returned object must be the same instance, a second call must replace the first alias, and an alias that the setter refuses must be refused here too, leaving the earlier alias in place.

@@ -41,9 +41,25 @@
             SourceColumnAlias = sourceColumnAlias;
         }
 
+        /// <summary>
+        /// Source column with its own alias. The order is source, column, alias. Two strings always
+        /// mean source and column, so a column without a source gets its alias from WithAlias.
+        /// </summary>
+        public QueryColumnExpression(string sourceAlias, string sourceColumnAlias, string alias) :
+            this(sourceAlias, sourceColumnAlias) {
+            Alias = alias;
+        }
+
         public QueryColumnExpression(QueryParameter parameter) {
             ExpressionType = QueryColumnExpressionType.Parameter;
             Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Parameter with an alias. The parameter is stored by reference.
+        /// </summary>
+        public QueryColumnExpression(QueryParameter parameter, string alias) : this(parameter) {
+            Alias = alias;
         }
 
         public QueryColumnExpression(Select subSelect) {
@@ -119,6 +135,16 @@
 			RightArithmeticOperand = rightOperand;
 		}
 		
+		/// <summary>
+		/// Two-operand form with an alias. The unary form has no such overload, because a null third
+		/// argument would then be ambiguous; use WithAlias there.
+		/// </summary>
+		public QueryColumnExpression(BitwiseOperation bitwiseOperation,
+			QueryColumnExpression leftOperand, QueryColumnExpression rightOperand, string alias) :
+			this(bitwiseOperation, leftOperand, rightOperand) {
+			Alias = alias;
+		}
+
 		/// <summary>
 		/// Unary form: only the right operand is set and LeftArithmeticOperand stays null. The ~
 		/// operator uses this form.
@@ -225,7 +251,8 @@
 
         /// <summary>
         /// Every alias setter passes the value to CheckSqlInjection before storing it. A rejected
-        /// value is never stored, and the constructors that take aliases are checked too.
+        /// value is never stored. The constructors that take aliases and WithAlias assign through
+        /// the setters, so they are checked too.
         /// </summary>
         public string Alias
         {
@@ -667,6 +694,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the alias of this instance and returns it, so an expression can be named where it is
+		/// built. Like Block, it changes the instance and does not copy it, so an expression that is
+		/// shared elsewhere gets the alias everywhere it is used.
+		/// </summary>
+		/// <param name="alias"> Alias that replaces the current one </param>
+		public QueryColumnExpression WithAlias(string alias) {
+			Alias = alias;
+			return this;
+		}
+
         public QueryColumnExpression GetQueryColumnExpression() {
             return this;
         }
